In the workshop panel, the quantity the player picks is thrown away every time the detail column redraws. Starting a craft redraws it at once, so while several items are being made the disabled button reads "Fabriquer × 1". After a refused craft or a reload for a stale version, the player has to pick the quantity again. The craft also reads the quantity from a spin box that the redraw has just swept out of the column. The chosen quantity should survive redraws of the same recipe, limited to the current maximum, and start again at 1 when another recipe is picked.

RenderDetail clears _detail and builds a fresh SpinBox on every call. Its initializer always sets Value = 1, so the only record of the player's choice is the Value of a control that lives until the next redraw. Redraws are frequent. Render ends by calling RenderDetail, and Run calls Render before the await so the craft button comes back disabled while _busy is set. Run's finally block calls Render again whether the craft succeeded or was refused.

Here is what happens now. Suppose a recipe has Max 8 and the player sets the spin box to 5, so the button reads "Fabriquer × 5". Pressing it calls Run, and Run calls Render before it invokes op. The new column shows a disabled button labelled "Fabriquer × 1" and a spin box at 1, while the request crafts 5. If the server refuses, the finally block redraws again and the quantity is back to 1. The same happens in the stale-version path, where the status contains "vient de changer" and a reload follows: the player sees 1 and has to pick 5 again before retrying.

There is a second weakness in the same lambda. The craft closure reads (int)qty.Value inside op, and op only runs after Render has already called InvUi.Clear on the column that holds that SpinBox. This probably still returns 5 today, because the old node is most likely only queued for freeing and not yet gone. But the correctness of the request then depends on how Clear disposes of children, which it should not.

The fix is to keep the choice in the panel instead of in the control. I add two fields: an int for the quantity and a string for the Id of the recipe it was chosen for. When RenderDetail runs, it checks the recipe. If the remembered recipe differs from r.Id, it switches to the new recipe and resets the quantity to 1. It then clamps the quantity to 1..max, where max is the existing Math.Max(r.Max, 1), and uses that as the SpinBox Value. The ValueChanged handler already calls Show; it now also writes the new value back into the field. The craft handler reads the quantity once, at the moment of the press, into a local. The lambda given to Run captures that local, so the SpinBox is no longer touched after the column has been cleared.

I considered two other approaches. Calling Render after op() in Run would move the in-flight redraw after the quantity read. But the comment on _busy in RenderDetail says that redraw must come before the await, so the disabled button shows while the request runs. Moving it would also fix neither the label nor the loss of the choice after a refusal. I also considered skipping RenderDetail when the selection hasn't changed, but then a reload could not show the new Max, the new ingredient counts or the new Blocked text. Remembering the value and clamping it keeps every redraw accurate.

Keying the memory on the recipe Id matters. Picking another recipe in the grid goes through the Picked handler straight to RenderDetail, and the player should not carry 5 over to a recipe where 5 means something else. With the Id check, a different recipe starts at 1 as it does today. The same recipe after a reload keeps its value. If the previously selected recipe disappears, Render picks a new _selected, and that also starts at 1.

The clamp covers the cases where the range shrinks. Take the same recipe with Max 8 and a chosen 5, and suppose it succeeds and the server now reports Max 3. The column then shows 3, because 5 is clamped into 1..3. If the recipe becomes uncraftable with Max 0, max is 1, the quantity becomes 1, and the button stays disabled by the existing r.Max < 1 check. The SpinBox initializer sets MinValue and MaxValue before Value, so assigning the clamped value never trips the range. The ValueChanged subscription comes after construction, so the initial assignment does not write back into the field. The Max button already sets qty.Value = max, so it now updates the remembered quantity through the same handler.

Under the new lines, pressing craft with 5 captures 5. The pre-await redraw shows a disabled "Fabriquer × 5", and the request sends 5. A refusal leaves 5 in place for the retry, and so does the stale-version reload. A success keeps 5 if the new Max allows it and otherwise lowers it to the new Max. Nothing sent to the server changes: CraftAsync still gets r.Id, r.Version and the quantity the player chose.

Some comments need updating. The header comment says RenderDetail rebuilds the right column from scratch on every call. That stays true, but it should say the chosen quantity now survives those rebuilds. The comment in Run about rendering before the await should say that the disabled button keeps the chosen quantity. The comment on the craft handler should say the quantity is read at the press.

A test should check that a quantity picked on one recipe survives a Render with an unchanged state, that it is clamped when a reload lowers Max, and that it resets to 1 when a different recipe is picked. It should also check that the quantity sent to CraftAsync equals the value shown when the button was pressed, even though Run redraws before calling op.

@@ -4,8 +4,8 @@
  * through Run, which loads the workshop state in _Ready and after each craft, stores the response
  * in _state and re-renders. Render rebuilds the grid only when the category list changes, then
  * settles the selection and calls RenderDetail, which rebuilds the right column from scratch on
- * every call. The _busy flag allows one request at a time and disables the craft button while it
- * runs.
+ * every call while keeping the quantity chosen for the same recipe. The _busy flag allows one
+ * request at a time and disables the craft button while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
     /// </summary>
     private string? _selected;
     private bool _busy;
+    /// <summary>
+    /// Quantity last chosen in the detail column and the recipe it was chosen for. RenderDetail
+    /// rebuilds the SpinBox on every call, so the choice lives here: it survives reloads and
+    /// refused crafts of the same recipe, clamped to the new maximum, and starts again at 1 for
+    /// another recipe.
+    /// </summary>
+    private int _quantity = 1;
+    private string? _quantityFor;
     /// <summary>
     /// The "|"-joined category list the current grid was built for, so a reload that only changes
     /// counts reuses the grid.
@@ -179,7 +187,11 @@
         // The SpinBox range stays valid even for an uncraftable recipe: Max 0 gives a 1..1 range
         // with the craft button disabled.
         int max = Math.Max(r.Max, 1);
-        var qty = new SpinBox { MinValue = 1, MaxValue = max, Value = 1, CustomMinimumSize = new Vector2(110, 44), Editable = r.Max > 1 };
+        // The column is rebuilt on every render, so the quantity comes from the remembered choice:
+        // kept for the same recipe and clamped to the current range, reset to 1 for another one.
+        if (_quantityFor != r.Id) { _quantityFor = r.Id; _quantity = 1; }
+        _quantity = Math.Clamp(_quantity, 1, max);
+        var qty = new SpinBox { MinValue = 1, MaxValue = max, Value = _quantity, CustomMinimumSize = new Vector2(110, 44), Editable = r.Max > 1 };
         // The placeholder handlers do nothing; the real behaviour is attached through Pressed
         // below.
         var maxButton = InvUi.Action("Max", () => { }, 70);
@@ -191,12 +203,16 @@
         // What the pull will actually weigh, so the player sees the lightening while picking.
         void Show() { int q = (int)qty.Value; craft.Text = $"Fabriquer × {q}"; craft.TooltipText = bag == null ? "" :
             $"Produit : {r.OutputWeight * q} de poids (les ingrédients consommés libèrent leur place)"; }
-        qty.ValueChanged += _ => Show();
+        qty.ValueChanged += v => { _quantity = (int)v; Show(); };
         maxButton.Pressed += () => qty.Value = max;
-        // Sends the recipe's Id and Version with the chosen quantity; the non-null sound marks
-        // this Run as a craft, which turns on the status messages.
-        craft.Pressed += () => Run(
-            () => _client.CraftAsync(r.Id, r.Version, (int)qty.Value), "item_move");
+        // Sends the recipe's Id and Version with the chosen quantity, read at the press because Run
+        // rebuilds this column before calling op; the non-null sound marks this Run as a craft,
+        // which turns on the status messages.
+        craft.Pressed += () =>
+        {
+            int q = (int)qty.Value;
+            Run(() => _client.CraftAsync(r.Id, r.Version, q), "item_move");
+        };
         actions.AddChild(qty);
         actions.AddChild(maxButton);
         actions.AddChild(craft);
@@ -243,7 +259,8 @@
         if (_busy) return;
         _busy = true;
         if (sound != null) { _status.Modulate = new Color(0.8f, 0.85f, 0.95f); _status.Text = "Fabrication en cours…"; }
-        // Renders before the await so the craft button is redrawn disabled while the request runs.
+        // Renders before the await so the craft button is redrawn disabled while the request runs,
+        // still labelled with the chosen quantity.
         Render();
         try
         {
